A test that checks an EAN-13 barcode can only read the printed number as three separate texts and has to join them itself. Let it read the complete number from the wrapper as one string, taken from the same moment as the separate texts.

The wrapper follows the printed layout of the barcode: the class summary speaks of three TextBlock elements, and the right-hand text comes back from its own rightText field. That suits checks on one part, but the usual question is whether the control shows the expected number. Today a test that expects 5901234123457 gets "5", "901234" and "123457" and has to know that they belong together in that order. That order is knowledge about the wrapper, so I want it to live there.

I add a read-only BarcodeText property next to the right text getter. It passes leadingText, leftText and rightText to String.Concat, so the three values above give "5901234123457". I build it from the fields and not from a fresh search for the TextBlocks, because the summary says texts are captured once when the wrapper is attached. A live read could disagree with the separate texts if the control changes in between. I also see no need for a fourth field: the joined value follows entirely from the three that exist, and a stored copy would be one more thing to keep in step.

String.Concat treats null as an empty string, so the property does not throw on a missing piece; with all three fields still null it returns an empty string. I say so in its remarks, since the right text getter simply hands back its field and would give null there. I do not trim anything or verify the check digit. If a template draws spaces inside a text, they appear in the result, which is right for a wrapper that reports what is shown. Whether real templates do that still has to be checked.

The class summary gets a sentence about the joined number, so a reader learns that it rests on the captured texts. A test should pin the order with three different pieces, as in the example, and confirm that the result equals the separate texts joined. It should also change the control after attaching and expect the old number until the reference is assigned again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps a barcode control found by the tag "radbarcodeean13". It expects at least five Path
     /// elements and three TextBlock elements, in a fixed order. Texts, font sizes, colors and sizes
-    /// of every part are captured once when the wrapper is attached.
+    /// of every part are captured once when the wrapper is attached. The complete barcode number is
+    /// joined from the three captured texts.
     /// </summary>
     public class RadBarcodeEAN13 : ArtOfTest.WebAii.Silverlight.UI.Control
     {
@@ -245,6 +246,21 @@
         }
 
         /// <summary>
+        /// Gets the complete barcode number: the leading, left and right texts joined in that order.
+        /// </summary>
+        /// <value>The complete barcode number.</value>
+        /// <remarks>Returns an empty string until a reference is assigned.</remarks>
+        public String BarcodeText
+        {
+            get
+            {
+                // Built from the captured texts, not from a new search, so it always agrees with
+                // LeadingText, LeftText and RightText. Any spaces in them are kept.
+                return String.Concat(this.leadingText, this.leftText, this.rightText);
+            }
+        }
+
+        /// <summary>
         /// Gets the height of the leading bar.
         /// </summary>
         /// <value>The height of the leading bar.</value>
